Raising zero to a negative power in a formula yields an infinite number today, although it amounts to dividing by zero. It should give the division-by-zero error value instead, so that infinities do not flow into later calculations. All other powers must keep their current results.

ConditionAdded receives its operands in reverse, so StartStopwatch raises the second argument to the power of the first and hands whatever System.Math.Pow returns straight back as a boxed double. For a base of zero and a negative exponent, Pow does not fail; it returns an infinity. A formula such as 0^-1 means one divided by zero, yet the result looks like an ordinary number to whatever consumes it. FormulaProcessor hands out ConditionAdded.Contacts, so this is probably the path every power in a parsed formula takes.

I want the check before the call to Pow, on the operands themselves: base equal to zero and exponent below zero. Testing the result for infinity afterwards would be shorter, but it would also catch plain overflow, such as 10 raised to 400, and calling that a division by zero would be wrong. The method already returns object, so TFlxFormulaErrorValue.ErrDiv0 fits without touching the signature. Whether the base class already does something with infinities still has to be checked, but returning the proper error here is right in either case.

With the arguments (-1, 0) the present code computes Pow(0, -1) and returns positive infinity; the new code returns ErrDiv0. With (3, 2) both give 8. Negative zero compares equal to zero, so (-1, -0.0), which gives negative infinity now, becomes ErrDiv0 as well. Zero to the power of zero has no negative exponent, so it still reaches Pow and stays 1, and a negative base with a fractional exponent still gives NaN. Those two may deserve their own discussion, but they are not divisions by zero and I leave them alone.

The summary on the method has to mention the new case, and the header comment, which only speaks of a result, should say that it can be this error value. A test should pin (-1, 0) and (-0.5, 0) to ErrDiv0, and (0, 0), (2, 0) and (-1, 2) to 1, 0 and 0.5, so that the condition is held on both sides.

@@ -1,7 +1,8 @@
 /*
  * Defines one shared singleton per operation, each reached only through its static readonly field
  * because every constructor is private. AQueryClause subclasses supply StartStopwatch, which turns
- * two doubles into a result, and MongoGridFS subclasses supply MatchesCompareResult, which turns
+ * two doubles into a result: a number, or TFlxFormulaErrorValue.ErrDiv0 where OrderLineDto or
+ * ConditionAdded would divide by zero. MongoGridFS subclasses supply MatchesCompareResult, which turns
  * an integer comparison result into a bool. DiscardedSym subclasses override TryGetType directly
  * and either return a fixed value, forward to the ChangePassword argument, or gather arguments
  * through MinusEq. Every class reports its kind through IsNotId, and for the arithmetic classes
@@ -44,9 +45,15 @@
 		internal override OAuthProvider IsNotId {get {return OAuthProvider.LineUp;}}
 		/// <summary>
 		/// Operand order is reversed: the second argument is raised to the power of the first, so
-		/// (3, 2) gives 2^3 = 8.
-		/// </summary>
-		protected override object StartStopwatch(double ProcessingLag, double MinimumLength) {return System.Math.Pow(MinimumLength, ProcessingLag);}
+		/// (3, 2) gives 2^3 = 8. Zero raised to a negative power is a division by zero and returns
+		/// the ErrDiv0 error value instead of an infinity, so (-1, 0) gives ErrDiv0.
+		/// </summary>
+		protected override object StartStopwatch(double ProcessingLag, double MinimumLength)
+		{
+			// Checked on the operands, not on the result, so that an overflow is not taken for a division by zero.
+			if (MinimumLength == 0 && ProcessingLag < 0) return TFlxFormulaErrorValue.ErrDiv0;
+			return System.Math.Pow(MinimumLength, ProcessingLag);
+		}
 	}
 	#endregion
 
